On the pass test screen the drag trail does not follow the finger. Each point is fainter the later it is laid, so from the sixth point on nothing shows, and a long drag leaves only a stub where it began. We want the newest stretch of the drag visible, brightest at its newest point, fading out smoothly over the 20 frames after release instead of vanishing. An earlier drag's cleanup must never hide a newer trail. A flick must take its direction from its own drag only, even when released before any point is laid. Other flicks must kick as they do now.

The trail is drawn by CreateTrajectoryPoint, which sets the alpha of an image once, when it is instantiated. The loss is (_setPositionIndex/10.0f)*2f, that is 0.2 for each point already laid in the drag. The first point has the prefab's alpha, the second 0.2 less, and by index 5 the loss is 1.0. Reused objects are only shown again and moved, so they keep that value. The brightness is therefore tied to the start of the drag and runs out as the finger moves on.

Take a straight drag that lays eight points on a prefab with alpha 1. Under the present lines indices 0 to 4 have alphas 1.0, 0.8, 0.6, 0.4 and 0.2, and indices 5 to 7 have 0, -0.2 and -0.4, which show nothing. With points 50 units apart, the visible part ends at the fifth point, 250 units from the start, however far the finger goes. What I want is the reverse: points 3 to 7 drawn at 0.2, 0.4, 0.6, 0.8 and 1.0, with the first three no longer drawn.

The obvious small fix is to keep one image per point and recompute every alpha whenever a point arrives. That works, but the pool still grows with the longest drag and most of its images are invisible. Only five steps of 0.2 fit into a full alpha, so five images per pool are enough. I draw the last five points with those five images and move them along as the drag goes on.

That choice has a consequence in OnEndDrag. The kick direction is read from the localPosition of a pooled object, the one at index _setPositionIndex/2 of the current pool. Once images are recycled, the object at that index no longer stands for the halfway point. So the drag needs its own record of positions, separate from the images that draw it. I keep that as a list, _dragPoints, and its Count takes over the job of _setPositionIndex.

Separating the two also removes a weakness in the present flick code. The target is looked up before CreateTrajectory runs for the release position. If the drag events before the release stayed within 100 units of the start, no point has been laid and the index is 0. On a pool that has never been used, indexing the empty list throws. On a pool that an earlier drag has filled, the lookup quietly returns the position of that drag's first point.

A concrete case: a drag starts at (0, 0), its last drag event is at (0, 60), and it is released at (0, 160) in time. The straight length is 160, so it passes the flick check, yet _setPositionIndex is 0. Today this either throws or aims at wherever the pool's first image was last placed. With the record empty, I use the release position as the target, so the flick points from (0, 0) to (0, 160), which is what the player drew.

For every flick that has laid at least one point, the target must not move. The present index is an integer division wrapped in CeilToInt, which changes nothing, so one point gives index 0, two give 1 and five give 2. Reading _dragPoints at Count/2 picks the same entry, and that entry holds the same vector that was assigned to the image. I also keep the lookup ahead of the final CreateTrajectory call, because laying the release points first would shift the halfway index and bend the kick. The rad calculation after it stays as it is.

I leave the spacing alone for the same reason. The loop runs while i is below divisionCount and steps 50 units at a time, although the count is measured in units of 100, so the newest point can trail the finger by some distance after a fast movement. Closing that gap would add points to the record and change which one is halfway. The brightest point is therefore the newest one laid, not a point exactly under the finger.

Cleanup has its own problem. CleaningTrajectoryPoint waits 20 frames and then deactivates every object in the pool it was given. The three pools make a clash rare, but a fourth drag that begins within those 20 frames returns to the first pool, and the old coroutine then hides points the new drag has just shown. I keep the enumerator for each pool so that beginning a drag can stop a fade still running on the pool it takes over.

Stopping it is not enough on its own, because the old images would stay on screen. A new drag that has laid two points uses only two of the five images, and the other three would show the previous trail. So beginning a drag also hides the whole pool and empties the record. I considered dropping to a single pool, now that a fade can be stopped, but then each new drag would cut off the trail still fading from the one before. Three pools remain the better arrangement.

For the fade I capture each image's alpha when the cleanup starts and scale it by the share of frames left. An image released at 0.8 is at 0.76 after one frame, 0.4 after ten and 0 after twenty, and the pool is hidden in that same twentieth frame. The point at which the trail is gone does not change; only the way it gets there does. The captured values matter: multiplying the current alpha every frame would compound and give a different curve.

Reset needs a small addition. It clears _isFlick, so a drag that began while flicks were blocked can start delivering events in the middle of its movement, without OnBeginDrag having prepared anything. With a record left over from the last flick, its halfway point could come from the older drag. Emptying the record in Reset closes that. The screen calls Initialize with itself and the ball's local position, and calls Reset without arguments, and both signatures stay as they are.

Draw order deserves a thought, since neighbouring images may overlap depending on the prefab's size. Today later points are created later and so sit above earlier ones. I keep that by giving the last image in use to the newest point and filling backwards from it, so the brighter point is drawn over the fainter one without touching sibling order. While fewer than five points exist, the images in use simply shift role as more are created.

A test should check that after eight points only the last five positions are shown, with the newest at the prefab's alpha. It should check that a flick with five points still aims at the third, and that a flick released before any point is laid aims at the release position, both on a fresh pool and on a used one. It should also start four drags within 20 frames and confirm that the fourth trail stays visible, then release a trail and confirm that its alpha falls steadily and its images are inactive after the twentieth frame.

@@ -1,10 +1,12 @@
 /*
  * Turns a drag on the pass test screen into a ball kick and draws a fading trail behind the
  * finger. While dragging, points are laid 50 units apart once the finger is at least 100 units
- * from the last point. Points are pooled in three lists, and each drag switches to the next list.
+ * from the last point. The positions are recorded apart from the images that draw them: the kick
+ * direction comes from the record, and the trail shows only the newest five points, the newest one
+ * brightest. Images are pooled in three lists, and each drag switches to the next list.
  * On release, a drag with summed frame time of at most 0.5 and a straight length of at least 100
  * units counts as a flick. It sends a fixed-length vector to TestPassGameView and blocks further
- * drags until Reset. Each trail is hidden 20 frames after release.
+ * drags until Reset. Each trail fades out over the 20 frames after release.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -28,6 +30,10 @@
         #region Field
         private const float _checkTime = 0.5f; //フリックの速度判定(s/100px未満でアクションが起動（だったはず）)
         private const float _checkDistance = 100f;
+        private const int   _trajectoryPoolCount = 3;
+        private const int   _trajectoryVisibleCount = 5; // Five steps of 0.2 use up a full alpha
+        private const float _trajectoryAlphaStep = 0.2f;
+        private const int   _cleaningFrameCount = 20;
 
         [SerializeField]
         private RectTransform	_canvasRectTransform;
@@ -40,15 +46,24 @@
 
         private TestPassGameView 	    				_gameView;
         private int     								_trajectoryIndex;
-        private int     								_setPositionIndex;
+        /// <summary>
+        /// Every point laid by the current drag, oldest first. The kick direction is read from
+        /// here, because the images only ever show the newest points.
+        /// </summary>
+        private readonly List<Vector3> 					_dragPoints = new List<Vector3>();
         private Vector3 								_initBallPosition;
         private Vector3 								_beforeThisPosition;
         /// <summary>
         /// Three pools of trail points, keyed 0 to 2. Rotating between them lets a new drag draw
-        /// while the previous drag's cleanup coroutine is still waiting, because that coroutine
-        /// hides a whole pool.
-        /// </summary>
-        private Dictionary<int, List<GameObject>> 		_trajectoryPointDictionary;
+        /// while the previous drag's trail is still fading out, because the fade covers a whole
+        /// pool. A pool holds at most _trajectoryVisibleCount images.
+        /// </summary>
+        private Dictionary<int, List<Image>> 			_trajectoryPointDictionary;
+        /// <summary>
+        /// The running fade of each pool, or null, so that a drag taking over a pool can stop it.
+        /// </summary>
+        private readonly IEnumerator[] 					_cleaningCoroutines = new IEnumerator[_trajectoryPoolCount];
+        private float 									_trajectoryPointAlpha;
         private Vector3 								_touchStartPoint;
         private float 									_touchStartTime;
         /// <summary>
@@ -64,11 +79,11 @@
         public void Initialize(TestPassGameView gameView, Vector3 ballPosition) {
             _gameView = gameView;
             _trajectoryIndex = 0;
-            _setPositionIndex = 0;
-            _trajectoryPointDictionary = new Dictionary<int, List<GameObject>>();
-            _trajectoryPointDictionary[0] = new List<GameObject>();
-            _trajectoryPointDictionary[1] = new List<GameObject>();
-            _trajectoryPointDictionary[2] = new List<GameObject>();
+            _dragPoints.Clear();
+            _trajectoryPointDictionary = new Dictionary<int, List<Image>>();
+            for(int i=0; i<_trajectoryPoolCount; i++) {
+                _trajectoryPointDictionary[i] = new List<Image>();
+            }
             _initBallPosition = ballPosition;
             _beforeThisPosition = ballPosition;
             _touchStartPoint = ballPosition;
@@ -80,6 +95,7 @@
             _touchStartPoint = _initBallPosition;
             _touchStartTime = 0.0f;
             _isFlick = false;
+            _dragPoints.Clear();
         }
 
         public void OnBeginDrag(PointerEventData pointerEventData) {
@@ -93,11 +109,13 @@
             _beforeThisPosition				= pointerDownPosition;
             _touchStartTime    				= 0.0f;
 
-            _setPositionIndex = 0;
-            // Moves to the next pool in the order 0, 1, 2, 0. Point numbering restarts, so this
-            // drag reuses that pool from its first object.
+            _dragPoints.Clear();
+            // Moves to the next pool in the order 0, 1, 2, 0. An older trail may still be fading
+            // there, so its fade is stopped and its images are hidden first.
             _trajectoryIndex++;
-            _trajectoryIndex %= 3;
+            _trajectoryIndex %= _trajectoryPoolCount;
+            StopCleaning(_trajectoryIndex);
+            HideTrajectory(_trajectoryIndex);
         }
 					
         public void OnDrag(PointerEventData pointerEventData) {
@@ -125,10 +143,13 @@
 
             if(_touchStartTime <= _checkTime &&
                 totalLength >= _checkDistance) {
-                // Takes the trail point halfway along this drag as the direction target. The
-                // division is integer, so 5 points give index 2.
-                int index = Mathf.CeilToInt(_setPositionIndex/2);
-                Vector3 positionNext = _trajectoryPointDictionary[_trajectoryIndex][index].transform.localPosition;
+                // Takes the recorded point halfway along this drag as the direction target. The
+                // division is integer, so 5 points give index 2. A drag released before it laid
+                // any point aims at the release position instead.
+                Vector3 positionNext = pointerDownPosition;
+                if(_dragPoints.Count > 0) {
+                    positionNext = _dragPoints[_dragPoints.Count/2];
+                }
                 float rad = MathUtility.getFromToRad(_touchStartPoint, positionNext);
                 rad += 1.6f;
                 // The kick vector always has length 30, whatever the drag speed or length.
@@ -139,7 +160,9 @@
 				_gameView.CallSetBallMoveVector(vector);
             }
             CreateTrajectory(pointerEventData);
-            StartCoroutine(CleaningTrajectoryPoint(_trajectoryIndex));
+            StopCleaning(_trajectoryIndex);
+            _cleaningCoroutines[_trajectoryIndex] = CleaningTrajectoryPoint(_trajectoryIndex);
+            StartCoroutine(_cleaningCoroutines[_trajectoryIndex]);
         }
         private void CreateTrajectory(PointerEventData pointerEventData) {
             Vector2 setPosition = GetScreenToLocalPoint(pointerEventData.position);
@@ -157,42 +180,73 @@
                 Vector3 vector = new Vector3(x,y);
                 for(int i=0; i<divisionCount; i++) {
                     _beforeThisPosition = _beforeThisPosition + vector;
-                    CreateTrajectoryPoint(_beforeThisPosition);
+                    _dragPoints.Add(_beforeThisPosition);
                 }
-            }
-        }
-
-        private void CreateTrajectoryPoint(Vector3 setPosition) {
-            // A pool grows only when this drag has more points than any earlier use of that pool.
-            // Otherwise an existing object is shown again and moved.
-            if(_trajectoryPointDictionary[_trajectoryIndex].Count <= _setPositionIndex) {
+                DrawTrajectory();
+            }
+        }
+
+        /// <summary>
+        /// Moves the images of the current pool onto the newest points of this drag. The last
+        /// image in use takes the newest point, so it is drawn above the fainter, older ones.
+        /// </summary>
+        private void DrawTrajectory() {
+            List<Image> points = _trajectoryPointDictionary[_trajectoryIndex];
+            int visibleCount = Mathf.Min(_dragPoints.Count, _trajectoryVisibleCount);
+            while(points.Count < visibleCount) {
                 Image trajectoryPointObject = UIUtil.Instantiate<Image>(_trajectoryPointPrefab, _trajectoryList.transform, false);
-                trajectoryPointObject.transform.localPosition = setPosition;
                 trajectoryPointObject.transform.localScale = Vector3.one;
-                // The fade grows by 0.2 per point number. For example, index 3 loses 0.6 alpha,
-                // and from index 5 on the loss is 1.0 or more. Reused objects keep the fade set
-                // when they were created, which is the same because the index is the same.
-                float alpha = (_setPositionIndex/10.0f)*2f;
-                trajectoryPointObject.color = new Color(trajectoryPointObject.color.r,trajectoryPointObject.color.g,trajectoryPointObject.color.b,trajectoryPointObject.color.a - alpha);
-                _trajectoryPointDictionary[_trajectoryIndex].Add(trajectoryPointObject.gameObject);
-            } else {
-                _trajectoryPointDictionary[_trajectoryIndex][_setPositionIndex].gameObject.SetActive(true);
-                _trajectoryPointDictionary[_trajectoryIndex][_setPositionIndex].transform.localPosition = setPosition;
-            }
-            _setPositionIndex++;
-        }
-
-        /// <summary>
-        /// Waits 20 frames, then hides every object in the given pool, including any that a later
-        /// drag has shown again in the meantime.
+                _trajectoryPointAlpha = trajectoryPointObject.color.a;
+                points.Add(trajectoryPointObject);
+            }
+
+            int oldestIndex = _dragPoints.Count - visibleCount;
+            for(int i=0; i<visibleCount; i++) {
+                // The newest point keeps the prefab's alpha and each older one loses 0.2 more.
+                int age = visibleCount - 1 - i;
+                points[i].gameObject.SetActive(true);
+                points[i].transform.localPosition = _dragPoints[oldestIndex + i];
+                SetAlpha(points[i], _trajectoryPointAlpha - age*_trajectoryAlphaStep);
+            }
+        }
+
+        private void SetAlpha(Image point, float alpha) {
+            Color color = point.color;
+            color.a = alpha;
+            point.color = color;
+        }
+
+        /// <summary>
+        /// Fades the given pool evenly from its present alphas to zero over 20 frames, then hides
+        /// it.
         /// </summary>
         private IEnumerator CleaningTrajectoryPoint(int index) {
-            int count = 20;
+            List<Image> points = _trajectoryPointDictionary[index];
+            float[] startAlphas = new float[points.Count];
+            for(int i=0; i<startAlphas.Length; i++) {
+                startAlphas[i] = points[i].color.a;
+            }
+
+            int count = _cleaningFrameCount;
             while(count > 0) {
                 count--;
                 yield return null;
-            }
-
+                for(int i=0; i<startAlphas.Length; i++) {
+                    SetAlpha(points[i], startAlphas[i]*count/_cleaningFrameCount);
+                }
+            }
+            HideTrajectory(index);
+            _cleaningCoroutines[index] = null;
+        }
+
+        private void StopCleaning(int index) {
+            if(_cleaningCoroutines[index] != null) {
+                StopCoroutine(_cleaningCoroutines[index]);
+                _cleaningCoroutines[index] = null;
+            }
+        }
+
+        private void HideTrajectory(int index) {
             for(int i=0; i<_trajectoryPointDictionary[index].Count; i++) {
                 _trajectoryPointDictionary[index][i].gameObject.SetActive(false);
             }
